Pressing the offensive ability trigger a moment before its cooldown ends does nothing today. The press is simply lost, and because the trigger only fires again after it is released, a player who is still holding it has to let go and press again. In a fast match this makes the ability feel unresponsive. A press made within a short window before the cooldown runs out should be remembered and should fire on the first frame the ability is ready. Silence, death or opening a menu should cancel such a waiting press. AI players stay unaffected.

The trigger handling is done in HandleButtonEvent, which only runs for human players. It reads the left trigger as an axis and uses the retrigger flag, so one physical press produces exactly one activation attempt. While the trigger stays past 0.5 the flag stays false, and it only resets once the axis drops. The attempt goes one of three ways. If silence is positive, the player gets FlashSilence feedback, but only when cooldown is already at or below zero. Otherwise, if no menu is open, the cooldown is done and the player is alive, ProcessButtonPress runs. In every other case nothing happens, and the press is gone.

That last case is the weakness. A player who taps the trigger with 0.15 seconds of cooldown left gets no ability and no feedback. If they keep holding the trigger, retrigger stays false, so the ability will not fire when the cooldown reaches zero either. They have to release and press again. In practice players anticipate cooldowns, so losing early presses makes the ability feel like it dropped input.

The fix is a short input buffer. When a press arrives while the ability is not silenced, no menu is open, the player is alive, and cooldown is positive but no more than a small window, I remember it. Update then fires it on the first frame where cooldown is at or below zero. I give the window as a protected field, BUFFER_WINDOW, set to 0.2 seconds. This follows the existing COOLDOWN_TIME convention, so a subclass can tune it in Init if an ability wants a tighter or looser feel. The pending press itself is a private float, bufferedPress, that counts down. Zero or less means nothing is waiting.

I considered simpler designs. Firing on release, or treating a held trigger as a continuous request, would change how every ability reacts to holding the trigger. Abilities like Cloak or Hookshot probably rely on the one-press-one-activation behaviour. A plain boolean buffer with no expiry would also work in the common case. But if a subclass pushes cooldown up while a press is waiting, a boolean would keep that press alive indefinitely. The countdown guarantees a remembered press never outlives the window. In the normal flow the countdown does not get a chance to expire. The press is only stored when cooldown is at most BUFFER_WINDOW, the buffer starts at BUFFER_WINDOW, and both values drop by the same Time.deltaTime each frame. The cooldown therefore reaches zero first.

Ordering inside Update matters. HandleButtonEvent runs first, then the freeze check returns early when Time.timeScale is zero, and then silence or cooldown is decremented. I place the buffered check after the cooldown decrement. That way the frame in which cooldown crosses zero is the frame that fires, rather than one frame later. During a freeze the early return skips both the cooldown and the buffer, so a paused game neither fires nor expires a waiting press.

The firing logic sits in a small UpdateBufferedPress method. It drops the press if the player is not alive or is in a menu. This mirrors the two conditions HandleButtonEvent already requires for a direct press. If the cooldown is done, it clears the buffer before calling ProcessButtonPress, so a subclass that calls ProcessButtonPress from elsewhere cannot trigger the same press twice. Otherwise it decrements the buffer. A separate ClearBufferedPress keeps the reset in one place.

Silence needs explicit treatment. A silence that lands on a player holding a buffered press should cancel that press. Otherwise the player would get an ability the moment the silence ends, which is earlier than any fresh input, and that defeats the point of being silenced. RegisterSilence and EnablePerpetualSilence therefore both clear the buffer. I do this at the point of silencing rather than checking silence > 0 in UpdateBufferedPress. A very short silence could be registered and drained below zero within one Update, and a check at fire time would then miss it. DisablePerpetualSilence and MultiplySilence need nothing. Neither can make a non-silenced ability silenced, and any press made while silenced goes down the FlashSilence path and is never buffered.

Death is the other reset. AliveState(false) zeroes silence and cooldown so the ability is ready on respawn. A press left waiting across that would fire on the first living frame after respawn, with cooldown already at zero, without the player pressing anything. AliveState therefore clears the buffer too. It is probably invoked by the player script on death. The alive check in UpdateBufferedPress also covers a subclass that overrides AliveState without calling the base.

AI players are unaffected. HandleButtonEvent is only called when playerScript.isAI is false, and it is the only place that sets bufferedPress above zero. For an AI the buffer stays at zero and the new check in Update does nothing. AIConsider overrides that call ProcessButtonPress directly keep working exactly as before.

Here are the values for one example, with frames of 0.05 seconds. A human presses with cooldown at 0.15 and no silence. Under the present lines nothing happens, and with the trigger held the ability never fires. Under the new lines bufferedPress becomes 0.2. Over the next frames cooldown goes to 0.10, then 0.05, then 0.0, and the buffer counts down to 0.15, then 0.10. On the third frame cooldown is no longer positive, so the buffer is cleared and ProcessButtonPress runs. A press at cooldown 0.5 is above the window, so it is ignored exactly as today.

A second example covers silence. A press is buffered at cooldown 0.1 and then RegisterSilence(1) arrives. The buffer is cleared, and the cooldown stays frozen at 0.1 while silence drains. When silence ends the player must press again, as they would have to today. A press while silenced with cooldown already done still produces FlashSilence, and with cooldown still running it still does nothing. The silenced branch keeps its current behaviour.

The retrigger logic stays as it is. A buffered fire does not touch retrigger. A player who is still holding the trigger when the buffered press fires must release before the next press counts, which matches the current rule of one activation per physical press. The comment above HandleButtonEvent gains a sentence about early presses being remembered, since it describes when the trigger fires.

A test should pin down the main cases. A press inside the window fires exactly once, on the frame cooldown reaches zero. A press outside the window does nothing. A buffered press is dropped by RegisterSilence, by EnablePerpetualSilence, by AliveState(false) and by opening a menu. With Time.timeScale at zero a buffered press neither fires nor expires. An AI-controlled player never fires through the buffer.

@@ -22,6 +22,13 @@
 
 	//Prevents activation of ability over and over if player is holding the ability trigger.
 	private bool retrigger = true;
+
+	//A press made this close to the end of the cooldown is remembered and fires as soon as the
+	//cooldown runs out, instead of being thrown away.
+	protected float BUFFER_WINDOW = 0.2f;
+
+	//Time left before a remembered press is dropped. Zero or less means no press is waiting.
+	private float bufferedPress;
 	#endregion
 
 	/// <summary>
@@ -55,12 +62,17 @@
 		} else if (cooldown > 0) {
 			cooldown -= Time.deltaTime;
 		}
+
+		//A press remembered near the end of the cooldown fires on the first frame the ability is ready.
+		if (bufferedPress > 0) UpdateBufferedPress();
 	}
 
 	public void RegisterSilence(float duration) {
 		// Max keeps a shorter silence from cutting a longer one short.
 		silence = Mathf.Max(silence, duration);
 		playerUI.RegisterOffensiveSilence(silence);
+		// Silence cancels a waiting press; the player has to press again once it is over.
+		ClearBufferedPress();
 	}
 
 	public void EnablePerpetualSilence() {
@@ -70,6 +82,7 @@
 		if (silence < 0) silence = 0.01f;
 		else silence += 0.01f;
 		playerUI.EnablePerpetualOffensiveSilence();
+		ClearBufferedPress();
 	}
 
 	public void DisablePerpetualSilence() {
@@ -86,6 +99,8 @@
 			// Death clears silence and cooldown, so the ability is ready on respawn.
 			silence = 0;
 			cooldown = 0;
+			// Without this a press waiting at death would fire on its own right after respawn.
+			ClearBufferedPress();
 			playerUI.RefreshOffensiveCooldown();
 		}
 	}
@@ -95,7 +110,27 @@
 		playerUI.FlashOffensiveSilence();
 	}
 
+	void UpdateBufferedPress() {
+		// Same conditions a direct press needs; if they no longer hold the press is dropped.
+		if (!playerScript.alive || playerUI.InAMenu()) {
+			ClearBufferedPress();
+			return;
+		}
+		if (cooldown <= 0) {
+			// Cleared first so the press can never be used twice.
+			ClearBufferedPress();
+			ProcessButtonPress();
+			return;
+		}
+		bufferedPress -= Time.deltaTime;
+	}
+
+	void ClearBufferedPress() {
+		bufferedPress = 0;
+	}
+
 	//The left trigger is read as an axis: it fires once, then not again until released.
+	//A press made within BUFFER_WINDOW of the cooldown ending is remembered rather than lost.
 	void HandleButtonEvent() {
 		if (OuyaExampleCommon.GetAxis(OuyaSDK.KeyEnum.BUTTON_LT, playerScript.ouyaPlayer) > 0.5f) {
 			if (retrigger) {
@@ -106,6 +141,9 @@
 					if (cooldown <= 0) FlashSilence();
 				} else if (!playerUI.InAMenu() && cooldown <= 0 && playerScript.alive) {
 					ProcessButtonPress();
+				} else if (!playerUI.InAMenu() && playerScript.alive && cooldown <= BUFFER_WINDOW) {
+					// Slightly early press: remember it and let Update fire it when the cooldown ends.
+					bufferedPress = BUFFER_WINDOW;
 				}
 			}
 		} else {
